Refreshing the serial port list always throws away the user's choice. Every time the list is rebuilt, the combo box jumps back to the first port found, even when the port picked before is still there. After a refresh the user can end up pointing at the wrong port without noticing, and can do so even while connected.

After a refresh, the port that was selected should stay selected as long as it still exists. While a connection is open, the port in use should be the one shown. The first-time behaviour stays as it is: select the first port, or nothing if there are no ports.

Today `getSerialPorts` reads `SerialPort.GetPortNames()`, clears the combo box and adds each port that `FindStringExact` does not already find. Inside that same loop it sets `SelectedIndex = 0` whenever there are items and nothing is selected. `Items.Clear()` leaves the box with no selection. So on every call, not just the first, the check passes as soon as the first port is added, and the first port becomes the selection. Whatever the user picked before the call is gone. The method is called from the load handler and again from the code that applies parameters to the UI. A second call during a session is a normal path, not a corner case.

The gap matters most because the port itself is the single static `serial` shared by the whole program. If the list is rebuilt while connected, the combo box can show a port different from the one `serial` has open. Any later connect or reconnect that reads the combo box would use that wrong port.

What I want is to capture the preferred port before clearing. Normally that is `comboBox.SelectedItem as string`. When `serial.IsOpen` is true, `serial.PortName` is used instead, so the open connection is the one shown. `getSerialPorts` is static and `serial` is a static field, so no instance is needed. After the loop has refilled the list, I look the preferred name up with `FindStringExact` and select it if it is found. Otherwise I fall back to index 0 when there are items. If the list is empty, I leave it alone and `SelectedIndex` stays -1.

I move the selection out of the loop. Selecting inside the loop would select the first port and then select again at the end, which means extra `SelectedIndexChanged` notifications. Doing it once, after the list is complete, is simpler and fires the change once. I considered comparing against the box's `Text` instead of `SelectedItem`. But if the style ever allows typing, `Text` could hold something that is not a real port, and `SelectedItem` is exactly what the previous fill put there. I also considered adding the open port's name to the list when `GetPortNames` does not report it. That would invent an entry the system does not claim exists. So in that case I keep the current fallback to the first port.

Edge cases come next. On the very first call nothing is selected and the port is probably closed. `previousPort` is then null and the result is the same as today: first port, or -1 with no ports. `serial.PortName` holds some default name even when the port has never been opened. That is why I read it only under `IsOpen`. I guard the null case explicitly before calling `FindStringExact`, so the lookup is only made with a real name. `FindStringExact` ignores case. Port names coming back from the system with different case would still match, which is the desired behaviour here.

Here are some examples. The ports are COM1 and COM3, the user picked COM3, and nothing is open. Today a refresh selects COM1; afterwards it keeps COM3. In another case `serial` is open on COM4, the box shows COM3, and the system lists COM1, COM3 and COM4. Today the box shows COM1; afterwards it shows COM4. If COM3 has been unplugged and only COM1 is listed, both versions select COM1.

If a handler is wired to the combo box's selection change, it probably sees one change to the restored port rather than a change to the first port. That is the point, but it is worth checking that nothing relied on always landing on index 0 after a refresh. The clearing still drops the selection first, exactly as before.

A test should call `getSerialPorts` twice on a combo box. The port list needs at least two entries, and the second one should be selected between the calls. The test then asserts that the selection survives. Port enumeration depends on the machine, so the assertion has to be conditional on the ports present. The test should also pin down that an empty enumeration leaves `SelectedIndex` at -1. The method comment needs updating too: it currently says a refresh rebuilds the list, and it should also say which port ends up selected.

@@ -315,11 +315,20 @@
         
         /// <summary>
         /// Get the Serial port list.
+        /// A repeated call keeps the port that was selected before, or the port that is open,
+        /// as long as it is still listed.
         /// </summary>
         /// <param name="comboBox">Combobox to receive the list of Serial Ports.</param>
         public static void getSerialPorts(ComboBox comboBox)
         {
             string[] ports = SerialPort.GetPortNames(); //obtem vetor de portas seriais disponíveis
+            // Remember which port was chosen before the list is rebuilt. While the shared port
+            // is open its name wins, so the selection keeps matching the connection in use.
+            string previousPort = comboBox.SelectedItem as string;
+            if (serial.IsOpen)
+            {
+                previousPort = serial.PortName;
+            }
             // Clearing the items means a repeated call rebuilds the list from the current ports
             // instead of appending to it.
             comboBox.Items.Clear(); //Retira todos os elementos da lista anterior, se houverem
@@ -330,12 +339,19 @@
                 {
                     comboBox.Items.Add(port);
                 }
-                // The first port added becomes the selection. If no ports are found, the combo box
-                // stays empty with SelectedIndex -1.
-                if (comboBox.Items.Count > 0 && comboBox.SelectedIndex == -1)
-                {
-                    comboBox.SelectedIndex = 0;
-                }
+            }
+
+            // Put back the port that was chosen before the refresh when it is still listed.
+            // Otherwise the first port becomes the selection, as on the first call. If no ports
+            // are found, the combo box stays empty with SelectedIndex -1.
+            int previousIndex = previousPort == null ? -1 : comboBox.FindStringExact(previousPort);
+            if (previousIndex != -1)
+            {
+                comboBox.SelectedIndex = previousIndex;
+            }
+            else if (comboBox.Items.Count > 0)
+            {
+                comboBox.SelectedIndex = 0;
             }
         }
 
